When the Windows wallpaper is set to "Tile", the fullscreen background does not tile it. It shows one copy of the image at its natural size, and the rest of each screen shows only the plain background color. On a monitor with a small pattern wallpaper this looks broken and is nothing like the real desktop. The background should repeat the image across every screen, starting from each screen's top-left corner, at one image pixel per screen pixel as Windows draws it. Refreshing the background after the wallpaper or its style changes should leave no tiling behind.

ApplyBackground turns the current desktop wallpaper into a picture for each fullscreen window. Every style that is not Invalid puts the loaded image into DesktopBackgroundViewboxImage, and the switch picks a Stretch for DesktopBackgroundViewbox. The Tiled case sets ClipToBounds and Stretch.None. Its own comment admits this shows the image once at natural size, clipped to the viewbox. A viewbox holds exactly one child, so no Stretch value can make it repeat. That is why tiling needs a different mechanism.

WPF already has a repeating fill: an ImageBrush with TileMode.Tile and an absolute Viewport the size of one tile. The window also has a second surface, DesktopBackgroundCanvas, which ApplyBackground already clears on every refresh. I will paint the tiled wallpaper as that canvas's Background. For the Tiled style the viewbox image stays empty; it was cleared at the top of ApplyBackground. This keeps the Stretched, Fill, Span and default paths exactly as they are. Those paths do not change and cannot be affected.

Other routes are worse. I could put many Image children into the canvas, but then the count would have to be computed and recomputed from the window size, which changes when Loaded maximizes the window. I could set the brush as the window's own Background, but that would fight the color from ReflectorSettings.FullscreenBackground, which ApplyBackground writes to Background just before. The canvas brush sits on top of the color. Once the window is laid out the canvas probably fills it, and the brush fills whatever area the canvas has.

Tile size matters. Windows draws a tiled wallpaper one image pixel per screen pixel. The brush Viewport is in device-independent units, so the bitmap's PixelWidth and PixelHeight have to go through this window's CompositionTarget.TransformFromDevice, the same kind of transform OpenFullscreenBackgrounds already uses for positioning. There is a catch: ApplyBackground first runs from the constructor before Show, when PresentationSource.FromVisual(this) is still null. In that case the helper falls back to the ImageSource's own Width and Height, which is the size the Stretch.None image shows today. I keep the brush in a field. FullScreenBackgroundWindow_Loaded then corrects the Viewport once the window exists on its screen. On later refreshes through RefreshFullscreenBackgrounds the window already has its source, so the correct size is used straight away.

Example: a 256 by 256 pixel, 96 DPI wallpaper set to Tile, on a screen at 150% scaling that is 2880 by 1620 pixels (1920 by 1080 DIPs). With the present lines the window shows a single 256 by 256 DIP copy, which is 384 by 384 screen pixels. Everything else is the solid color. With the new lines, after Loaded the Viewport is 0,0 to about 170.67 by 170.67 DIPs, which is exactly 256 pixels. The image repeats 11.25 times across and about 6.33 times down, and the last column and row are clipped at the window edge. At 100% scaling the same image gives 256 DIP tiles, both before and after Loaded.

Each window tiles from its own top-left corner, because the brush's absolute Viewport starts at 0,0 on its canvas. Windows itself anchors tiling to the virtual desktop. On a secondary monitor whose origin is not a multiple of the tile size, the pattern can therefore start at a different phase than on the real desktop. I accept this for now. Matching it would mean offsetting each window's Viewport by its screen origin, which could come later.

Refreshing must not leave state behind. Today a refresh from Tiled to Stretched keeps ClipToBounds set, though that is harmless with Stretch.Fill. With the new code, ApplyBackground resets DesktopBackgroundCanvas.Background and the stored brush together with the viewbox image at the start. So switching from Tile to any other style, or to no wallpaper, removes the tiles. It also clears the field, so a later Loaded cannot resurrect a stale brush. The Tiled case in the switch can no longer be reached, and I drop it together with its comment.

A tiled wallpaper still has to pass all the same checks as before. If GetCurrentDesktopWallpaper fails, returns null, or has no file location, or if BitmapFrame.Create fails, the early returns happen before the tiled branch. The color background remains, as the summary promises. I extend that summary to mention the brush.

Things to test: Tiled style at 100% and 150% scaling, checking that tiles are image-pixel-sized after load. Switching the wallpaper from Tile to Fill and back through RefreshFullscreenBackgrounds, confirming that no tiles linger and no viewbox image appears in tiled mode. An Invalid style still showing only the color.

@@ -28,6 +28,12 @@
         #endregion
 
         /// <summary>
+        /// Brush painting a tiled wallpaper onto DesktopBackgroundCanvas, or null when the wallpaper
+        /// is not tiled. Kept so the tile size can be corrected once the window knows its DPI.
+        /// </summary>
+        private ImageBrush TiledWallpaperBrush;
+
+        /// <summary>
         /// Private and shows itself, so constructing a window displays it; only
         /// OpenFullscreenBackgrounds creates them, registering each by screen.
         /// </summary>
@@ -73,6 +79,12 @@
             // Maximized only after load, once Top and Left have placed the window, so it maximizes
             // onto the screen it was positioned on.
             this.WindowState = WindowState.Maximized;
+            // The first tile size was chosen before the window had a presentation source; now that it
+            // is on its screen, size the tiles to that screen's real pixels.
+            if (TiledWallpaperBrush != null)
+            {
+                TiledWallpaperBrush.Viewport = GetTileViewport(TiledWallpaperBrush.ImageSource);
+            }
             Logger.D(TAG, "[UX] [FULLSCREEN] Fullscreen background window position and size: " + this.Top.ToString() + "," + this.Left.ToString() + "  " + this.ActualWidth.ToString() + " x " + this.ActualHeight.ToString());
 
         }
@@ -81,13 +93,15 @@
             MainWindow.MainWindowInstance.RedisplayDeviceWindows();
         }
         /// <summary>
-        /// Clears the previous image and canvas first so repeated refreshes never stack content.
-        /// Any wallpaper failure returns early, leaving the color background.
+        /// Clears the previous image, canvas and tiling brush first so repeated refreshes never stack
+        /// content. Any wallpaper failure returns early, leaving the color background.
         /// </summary>
         private void ApplyBackground()
         {
             // Clear cached desktop reflection
             DesktopBackgroundViewboxImage.Source = null;
+            DesktopBackgroundCanvas.Background = null;
+            TiledWallpaperBrush = null;
 
             // Clear other stuff
             if (DesktopBackgroundCanvas.Children != null)
@@ -148,6 +162,21 @@
                 if (image_source == null)
                 {
                     Logger.W(TAG, "[UX] [BKGD] Unable to create wallpaper as image source.");
+                    return;
+                }
+
+                // Tiled wallpapers repeat across the whole screen, so they are painted by a tiling
+                // brush on the canvas instead of a single image in the viewbox.
+                if (desktop_wallpaper.Style == SquirrelsWPFObjects.DesktopWallpaper.WallpaperStyle.Tiled)
+                {
+                    TiledWallpaperBrush = new ImageBrush(image_source);
+                    TiledWallpaperBrush.TileMode = TileMode.Tile;
+                    TiledWallpaperBrush.Stretch = Stretch.Fill;
+                    TiledWallpaperBrush.AlignmentX = AlignmentX.Left;
+                    TiledWallpaperBrush.AlignmentY = AlignmentY.Top;
+                    TiledWallpaperBrush.ViewportUnits = BrushMappingMode.Absolute;
+                    TiledWallpaperBrush.Viewport = GetTileViewport(image_source);
+                    DesktopBackgroundCanvas.Background = TiledWallpaperBrush;
                     return;
                 }
 
@@ -167,17 +196,31 @@
                         case SquirrelsWPFObjects.DesktopWallpaper.WallpaperStyle.Span:
                             DesktopBackgroundViewbox.Stretch = Stretch.UniformToFill;
                             break;
-                        case SquirrelsWPFObjects.DesktopWallpaper.WallpaperStyle.Tiled:
-                            // Tiled shows the image at natural size, clipped to the viewbox.
-                            DesktopBackgroundViewbox.ClipToBounds = true;
-                            DesktopBackgroundViewbox.Stretch = Stretch.None;
-                            break;
                         default:
                             DesktopBackgroundViewbox.Stretch = Stretch.Uniform;
                             break;
                     }
                 }
             }
+        }
+        /// <summary>
+        /// One wallpaper tile in device independent units. Windows draws a tiled wallpaper one image
+        /// pixel per screen pixel, so a bitmap's pixel size is converted through this window's DPI
+        /// transform. Before the window has a presentation source the image's own size is used.
+        /// </summary>
+        private Rect GetTileViewport(ImageSource image_source)
+        {
+            double width = image_source.Width;
+            double height = image_source.Height;
+            BitmapSource bitmap = image_source as BitmapSource;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (bitmap != null && source != null && source.CompositionTarget != null)
+            {
+                System.Windows.Point size = source.CompositionTarget.TransformFromDevice.Transform(new System.Windows.Point(bitmap.PixelWidth, bitmap.PixelHeight));
+                width = size.X;
+                height = size.Y;
+            }
+            return new Rect(0, 0, width, height);
         }
         internal static void SetShowMouseCursor(bool show)
         {
